Random texture picks have no memory: a caller that has just placed one texture can easily draw the same one again for the next building, and rows of houses end up looking cloned. Let a caller name one index that a random pick should avoid, both when asking for an index and when asking for a texture, within a named group and across all regular groups. The remaining textures should stay equally likely. If nothing else is available, the avoided one may still come back. An explicitly requested index must win, and existing calls must behave as they do now.

Every random choice here ends in GetRandomIndex, which makes one draw from 0 up to either the total texture count or the count of the named group. The draw knows nothing about what was picked before. In a group of three textures, a caller that has just used index 1 gets index 1 again one time in three, and in a group of two it is every second time. For building walls and roofs that stand side by side, that shows as repeated facades.

A caller can work around this by drawing again until the result differs. That loop never ends for a group with a single texture unless the caller also knows the count, and this class does not offer the count through the methods involved. The class already has the count at the moment of the draw, so this is where the avoidance belongs.

I want an optional excludedIndex on GetRandomIndex, and the same option on GetTexture, which passes it along. The default is -1, matching how requestedIndex already says "not given". GeometryGenerator first stores the result of GetRandomIndex as a preferred index and then calls GetTexture with it, so an index is the natural thing to exclude: it is what a caller already holds. Excluding a BuildingTexture instead would need a search through the groups, and would raise the question of how two textures compare.

Another way is to have the configuration remember its last pick by itself. I reject that, because it would change what existing callers get. It would also probably not help much, since GeometryGenerator loads a configuration and picks from it shortly afterwards, so the memory would likely be lost between buildings. An explicit argument leaves the caller in charge of which neighbour matters.

For the draw itself I prefer a shifted range to a retry. With three textures and index 1 excluded, the present code calls Next(0, 3) and can return 0, 1 or 2. The new code calls Next(0, 2): a draw of 0 stays 0, and a draw of 1 is at or above the excluded index, so it becomes 2. Index 1 cannot appear, 0 and 2 are equally likely, and exactly one random number is consumed. With index 2 excluded, the draws 0 and 1 are both below it and come back unchanged.

The pick without a group name works the same way, only over the concatenated numbering that the comment on the private GetTexture describes. With A holding three textures and B two, excluding 4 draws from Next(0, 4) and yields 0 to 3, so B[1] is left out. The index therefore has to be read in the numbering of the same call: a position inside B means something else when no group is named. I state that in the comments, because mixing the two would silently exclude the wrong texture.

The shift must apply only when it makes sense. With fewer than two textures there is no alternative, so the ordinary draw runs, and a single texture is returned even if it is the excluded one. That seems better than handing back nothing for a building that needs a wall. A negative excluded index, or one at or beyond the count, matches no texture, so it also takes the ordinary draw. That branch uses the same bounds as today, so calls that leave the argument out get the same results from the same random state. In GetTexture an explicit requestedIndex still short-circuits the draw, so the exclusion has no effect there, even if both numbers are equal.

Tests should pin down that repeated draws from three textures with index 1 excluded only ever give 0 and 2, and that both occur. They should cover the lowest and highest index as the excluded one, a single-texture group with index 0 excluded, and an excluded index past the end. One case should go through GetTexture with an empty group name to prove the argument reaches the draw, and one should request and exclude the same index and still get that texture. The new argument sits last and is optional, so present calls compile as they stand. GeometryGenerator gains nothing until it passes a neighbour's index, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds building textures in named groups and picks one either by group and index or at random.
  * Groups whose name starts with "__" are left out of the ungrouped pick and the total count, but
- * can still be asked for by name. Loading and saving go through TextureConfigurationXmlSerializer.
+ * can still be asked for by name. A random pick can be told to avoid one index, so that neighbouring
+ * buildings need not look the same. Loading and saving go through TextureConfigurationXmlSerializer.
  */
 using System.Collections.Generic;
 using EvviRex.Utils;
@@ -58,11 +59,12 @@
     /// <summary>
     /// Indexes across all non-"__" groups as if they were concatenated in dictionary order. With
     /// groups A (3 textures) and B (2), index 4 skips A, giving offset 3, and returns B[1]. An
-    /// index past the total returns null.
+    /// index past the total returns null. The excluded index counts in the same order and only
+    /// matters for a random pick.
     /// </summary>
-    private BuildingTexture GetTexture(int requestedIndex = -1)
+    private BuildingTexture GetTexture(int requestedIndex = -1, int excludedIndex = -1)
     {
-        int index = requestedIndex != -1 ? requestedIndex : GetRandomIndex();
+        int index = requestedIndex != -1 ? requestedIndex : GetRandomIndex(excludedIndex: excludedIndex);
         int offset = 0;
         foreach (var group in Textures)
         {
@@ -80,12 +82,16 @@
         return null;
     }
 
-    public BuildingTexture GetTexture(string group, int requestedIndex = -1)
+    /// <summary>
+    /// Without a requested index the pick is random and avoids excludedIndex where it can, see
+    /// <see cref="GetRandomIndex"/>. A requested index is always used, even if it is the excluded one.
+    /// </summary>
+    public BuildingTexture GetTexture(string group, int requestedIndex = -1, int excludedIndex = -1)
     {
         // A null or empty group name means a pick across all regular groups.
         if (string.IsNullOrEmpty(group))
         {
-            return GetTexture(requestedIndex);
+            return GetTexture(requestedIndex, excludedIndex);
         }
         
         if (!HasGroup(group))
@@ -100,13 +106,27 @@
             return null;
         }
 
-        int index = requestedIndex != -1 ? requestedIndex : GetRandomIndex(group);
+        int index = requestedIndex != -1 ? requestedIndex : GetRandomIndex(group, excludedIndex);
         return Textures[group][index];
     }
 
-    public int GetRandomIndex(string group = "")
+    /// <summary>
+    /// Picks an index within the group or, without a group name, across all regular groups.
+    /// excludedIndex uses the same numbering as the result and is never returned while there is
+    /// another index to pick. An excluded index that matches no texture has no effect.
+    /// </summary>
+    public int GetRandomIndex(string group = "", int excludedIndex = -1)
     {
-        return RandomHelper.Instance.Next(0, string.IsNullOrEmpty(group) ? TotalTextureCount() : TextureCount(group));
+        int count = string.IsNullOrEmpty(group) ? TotalTextureCount() : TextureCount(group);
+        if (count < 2 || excludedIndex < 0 || excludedIndex >= count)
+        {
+            return RandomHelper.Instance.Next(0, count);
+        }
+
+        // Draw from a range that is one shorter and step over the excluded index, which keeps the
+        // remaining ones equally likely.
+        int index = RandomHelper.Instance.Next(0, count - 1);
+        return index >= excludedIndex ? index + 1 : index;
     }
 
     public bool HasGroup(string group)
